The map ends right after the first boss. Point 6 plays the final story and goes to the ending, so the game has one branch and one boss fight. The cholera enemy the scene prepares is never fought on the map. The only random battle is the Shigella one on the first wrong branch.

The map should have a second stage after the Salmonella boss. It needs another left/right question whose true route leads to a cholera boss and then the final story. Its wrong route should loop back and can trigger a random cholera battle. The first stage must play exactly as it does today.

Today BuildMap makes 55 points and gives real places to the first seven. The rest, save point 54, are lined up at z = -100. The route runs from point 0 to points 1 and 2, then to point 3, which holds the branch question.

Choosing left leads to point 4, where an EventBattleAwaker fights Salmonella. Point 4 leads to point 6, whose TextAwaker shows "last" and sets AfterState to ENDROLL. Choosing right leads to point 5, which loops back to point 3 and carries a RandomBattleAwaker with a single Shigella ButtleAwaker prefab.

So the game holds one real choice and one boss, and it ends straight after that boss. The scene probably also builds a Vibrio_cholerae enemy for the guide and the battle manager. Nothing on the map ever starts a battle against it, because the only ENEMY_TYPE values the map names are Salmonella and Shigella.

The reason the map stays this small is visible in how the branch and the boss are written. Both are spelled out inline against points[3] and points[4]. The branch is about a dozen lines: the question Story with isBranch, the SelectDirection with its textures, trueRoot, depth, ViewOnState and its own FuncOffState list, the Route, and the ButtonGo. The boss is another eight lines. A second stage written the same way would copy all of it with different indexes, and the two copies would drift apart.

I want a second stage on points 6 to 9. Point 6 stops being the end and becomes a second branch. Its true route goes to point 7, a cholera boss. Its dummy route goes to point 8, which leads back to point 6 and can fire a random cholera battle. Point 7 then leads to point 9, which takes over the "last" story and the switch to ENDROLL.

To build both stages from the same parts, I pull the inline code into small helpers next to Route and Battle.

Branch takes a point, a text name and the two next points. It does what the point 3 block does, in the same order: Story in LOW mode with isBranch set, then SelectDirection, then Route, then ButtonGo. Every call still builds a fresh FuncOffState list that leaves TEXTON out. The existing comment explaining that difference moves into the helper with it.

Boss wraps EventBattleAwaker. It calls Battle, then sets FriendWeakMediLis and FriendWeakDamageLis as a one-element pair, then AfterText, AfterMode UP, AfterAfterState MENU and AfterStoryState. Wild and RandomBattles split out the prefab-plus-ButtleAwaker construction and the RandomBattleAwaker with NoBattleNum 1.

I considered passing the true side into Branch as a RECTPOS. The scene only ever uses RECTPOS.LEFT for trueRoot, so I fix the helper to left and say so in its summary. The second branch therefore also puts the true route on the left. That is a design simplification: players who learn the pattern can walk straight through. A side parameter can come later without touching any caller.

AfterStoryState is the part I am least sure of. The only STORYSTATE value this scene uses is North, so both bosses get North. I leave a comment on the helper saying the second stage reuses it. Whether STORYSTATE has a later value meant for a second boss still has to be checked against the enum.

For the cholera boss I mirror the first boss. There, new_quinolone is a medicine the boss is weak to, and it is also appended to the friends' lists at -5. For the cholera boss I use tetracycline at -5. The bonus is 150, above the first boss's 100, since it is the later fight.

The wild cholera battle gets its own prefab, "RandomBattleCholera", with a bonus of 30. I deliberately do not hand the existing "RandomBattle" prefab to a second RandomBattleAwaker, because I do not know whether sharing one prefab object between two awakers is safe. One prefab per encounter matches how the scene already creates one.

The places array grows by three entries: point 7 at (40, 0, 30), point 8 at (30, 0, 10) and point 9 at (50, 0, 30). The loop comment names Point7 as its example of an unplaced point at (70, 0, -100). That would now be false, so the example becomes Point10 at (100, 0, -100).

Point 54 keeps its own place at (40, 0, 20) and its self-route. No new point shares that spot, and the straight lines from point 6 to points 7 and 8 do not pass through it. The opening comment of BuildMap about unused points between the stages and the goal stays true, since points 10 to 53 are still unused.

Other things stay as they are. The Player's DestinatPoint still lists points 1 and 2, and FieldManager still gets all 55 points indexed by number. Because the branch and boss helpers reproduce the old calls in the old order, points 3, 4 and 5 end up with the same components and field values as now.

One side effect: point 6 now carries a DestinationPoint and a ButtonGo it did not have before. Point 9 carries no Route, which matches how point 6 had none while it was the last stop.

The new names "branch_cholera", "battle_before_cholera", "battle_after_cholera" and "random_before_cholera" go through Txt, which loads from "text/". Those text resources probably have to be supplied alongside this. Textures are created blank by name and need nothing.

Walking the map shows the difference. Today, winning at point 4 leads to point 6, the "last" text plays, and the state becomes ENDROLL. With the new stage, arriving at point 6 shows the "branch_cholera" question in LOW mode.

Taking left reaches point 7, where "battle_before_cholera" plays and a Vibrio_cholerae battle starts with a bonus of 150. The friends also get tetracycline at -5 appended to their lists. Afterwards the path goes to point 9, which plays "last" and moves to ENDROLL. Taking right reaches point 8, which may fire the cholera random battle with a bonus of 30 and then returns to point 6.

A test should pin down the following:
- Point 3 still has trueRoot LEFT, routes to points 4 and 5, and has ButtonDepth -5.
- Point 4's boss still fights Salmonella with FriendWeakMediLis new_quinolone and damage -5.
- Point 6 now has a SelectDirection whose true route is point 7 and whose dummy route is point 8.
- Point 7 fights Vibrio_cholerae.
- Point 9's TextAwaker ends in ENDROLL.
- Points 5 and 8 each carry a RandomBattleAwaker with exactly one awaker, for Shigella and Vibrio_cholerae respectively.

@@ -505,13 +505,16 @@
 		// The clear data (SaveManager.SaveClearData) stands the player on point 54, the goal of the whole
 		// game's map; this small map has the goal there too, and unused points between.
 		GameObject[] points = new GameObject[55];
+		// Points 0 to 5 hold the first stage and its branch, points 6 to 9 the cholera stage that
+		// follows the first boss.
 		Vector3[] places = { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(10, 0, 20),
-			new Vector3(20, 0, 20), new Vector3(10, 0, 30), new Vector3(30, 0, 20) };
+			new Vector3(20, 0, 20), new Vector3(10, 0, 30), new Vector3(30, 0, 20), new Vector3(40, 0, 30),
+			new Vector3(30, 0, 10), new Vector3(50, 0, 30) };
 		for (int i = 0; i < points.Length; i++)
 		{
 			points[i] = new GameObject("Point" + i);
-			// Points without a place are lined up at z = -100, away from the route. Point7, for
-			// example, sits at (70, 0, -100).
+			// Points without a place are lined up at z = -100, away from the route. Point10, for
+			// example, sits at (100, 0, -100).
 			points[i].transform.position = i < places.Length ? places[i] : new Vector3(i * 10, 0, -100);
 			points[i].AddComponent<DestinationInfo>();
 			points[i].AddComponent<Collider>().radius = 1;
@@ -522,46 +525,30 @@
 		Story(points[2], "story", TEXTMODE.UP);
 		Route(points[2], L(points[3]), L(points[3]));
 
-		TextAwaker question = Story(points[3], "branch", TEXTMODE.LOW);
-		question.isBranch = true;
-		SelectDirection branch = points[3].AddComponent<SelectDirection>();
-		branch.ButtonNames = L(Tex("choice_left"), Tex("choice_right"));
-		branch.top = Tex("choice_pushed");
 		// The left choice follows the true route (point 4, the boss). The right one follows the
 		// dummy route to point 5, which leads back to point 3.
-		branch.trueRoot = RECTPOS.LEFT;
-		branch.BLANK_PER = 20;
-		branch.ButtonDepth = -5;
-		branch.ViewOnState = L(GAMESTATE.MENU);
-		// Unlike Busy, this list leaves out TEXTON, so the choice still works while the branch
-		// question is showing.
-		branch.FuncOffState = L(EVENTSTATE.SCENE_MOVE, EVENTSTATE.CONFIRM, EVENTSTATE.WALK);
-		Route(points[3], L(points[4]), L(points[5]));
-		points[3].AddComponent<ButtonGo>();
+		Branch(points[3], "branch", points[4], points[5]);
 		Route(points[5], L(points[3]), L(points[3]));
 
-		EventBattleAwaker boss = points[4].AddComponent<EventBattleAwaker>();
-		Battle(boss, "battle_before", ENEMY_TYPE.Salmonella, 100);
-		boss.FriendWeakMediLis = L(MEDICINE.new_quinolone);
-		// Paired with new_quinolone, this is appended to each friend's medicine lists when the
-		// battle starts.
-		boss.FriendWeakDamageLis = L(-5);
-		boss.AfterText = L(Txt("battle_after"));
-		boss.AfterMode = L(TEXTMODE.UP);
-		boss.AfterAfterState = L(GAMESTATE.MENU);
-		boss.AfterStoryState = STORYSTATE.North;
+		Boss(points[4], "battle_before", ENEMY_TYPE.Salmonella, 100, MEDICINE.new_quinolone, -5, "battle_after");
 		Route(points[4], L(points[6]), L(points[6]));
-		Story(points[6], "last", TEXTMODE.UP).AfterState = L(GAMESTATE.ENDROLL);
+		// The second stage: left to point 7, the cholera boss; right to point 8, which leads back
+		// to point 6.
+		Branch(points[6], "branch_cholera", points[7], points[8]);
+		Route(points[8], L(points[6]), L(points[6]));
+		// Tetracycline works on cholera, so here the friends suffer from it as they suffer from
+		// new_quinolone in the first boss battle.
+		Boss(points[7], "battle_before_cholera", ENEMY_TYPE.Vibrio_cholerae, 150, MEDICINE.tetracycline, -5, "battle_after_cholera");
+		Route(points[7], L(points[9]), L(points[9]));
+		Story(points[9], "last", TEXTMODE.UP).AfterState = L(GAMESTATE.ENDROLL);
 		// Point 54, the clear data's goal, gets a real place and leads only to itself.
 		points[54].transform.position = new Vector3(40, 0, 20);
 		Route(points[54], L(points[54]), L(points[54]));
 
-		GameObject wild = GameObject.Prefab("RandomBattle");
-		Battle(wild.AddComponent<ButtleAwaker>(), "random_before", ENEMY_TYPE.Shigella, 20);
-		RandomBattleAwaker chance = points[5].AddComponent<RandomBattleAwaker>();
-		chance.BattleAwakers = L(wild);
-		// The random battle can fire only at point 5, the wrong branch.
-		chance.NoBattleNum = 1;
+		// Random battles can fire only on the wrong branches: Shigella at point 5, cholera at
+		// point 8.
+		RandomBattles(points[5], Wild("RandomBattle", "random_before", ENEMY_TYPE.Shigella, 20));
+		RandomBattles(points[8], Wild("RandomBattleCholera", "random_before_cholera", ENEMY_TYPE.Vibrio_cholerae, 30));
 
 		// Scripts and Host.Screen find the player by this name.
 		GameObject player = new GameObject("Player");
@@ -585,6 +572,28 @@
 		next.DummyDestinationPoints = dummyRoute;
 	}
 
+	/// <summary>
+	/// A branch point: the question, the two choice buttons and the two routes. The left choice
+	/// always follows the true route, the right one the dummy route.
+	/// </summary>
+	static void Branch(GameObject point, string text, GameObject trueNext, GameObject dummyNext)
+	{
+		TextAwaker question = Story(point, text, TEXTMODE.LOW);
+		question.isBranch = true;
+		SelectDirection branch = point.AddComponent<SelectDirection>();
+		branch.ButtonNames = L(Tex("choice_left"), Tex("choice_right"));
+		branch.top = Tex("choice_pushed");
+		branch.trueRoot = RECTPOS.LEFT;
+		branch.BLANK_PER = 20;
+		branch.ButtonDepth = -5;
+		branch.ViewOnState = L(GAMESTATE.MENU);
+		// Unlike Busy, this list leaves out TEXTON, so the choice still works while the branch
+		// question is showing.
+		branch.FuncOffState = L(EVENTSTATE.SCENE_MOVE, EVENTSTATE.CONFIRM, EVENTSTATE.WALK);
+		Route(point, L(trueNext), L(dummyNext));
+		point.AddComponent<ButtonGo>();
+	}
+
 	static void Battle(ButtleAwaker awaker, string text, ENEMY_TYPE enemy, int bonus)
 	{
 		awaker.Text = L(Txt(text));
@@ -595,6 +604,39 @@
 		awaker.BounusEXP = bonus;
 	}
 
+	/// <summary>
+	/// A boss fought on reaching the point, with its story after the win. Both stages use
+	/// STORYSTATE.North, the one story state this scene sets.
+	/// </summary>
+	static void Boss(GameObject point, string text, ENEMY_TYPE enemy, int bonus, MEDICINE friendWeak, int friendDamage, string after)
+	{
+		EventBattleAwaker boss = point.AddComponent<EventBattleAwaker>();
+		Battle(boss, text, enemy, bonus);
+		boss.FriendWeakMediLis = L(friendWeak);
+		// Paired with friendWeak, this is appended to each friend's medicine lists when the
+		// battle starts.
+		boss.FriendWeakDamageLis = L(friendDamage);
+		boss.AfterText = L(Txt(after));
+		boss.AfterMode = L(TEXTMODE.UP);
+		boss.AfterAfterState = L(GAMESTATE.MENU);
+		boss.AfterStoryState = STORYSTATE.North;
+	}
+
+	/// <summary>A random battle prefab of its own, so no two points share one awaker.</summary>
+	static GameObject Wild(string name, string text, ENEMY_TYPE enemy, int bonus)
+	{
+		GameObject wild = GameObject.Prefab(name);
+		Battle(wild.AddComponent<ButtleAwaker>(), text, enemy, bonus);
+		return wild;
+	}
+
+	static void RandomBattles(GameObject point, params GameObject[] wilds)
+	{
+		RandomBattleAwaker chance = point.AddComponent<RandomBattleAwaker>();
+		chance.BattleAwakers = L(wilds);
+		chance.NoBattleNum = 1;
+	}
+
 	static TextAwaker Story(GameObject point, string text, TEXTMODE mode)
 	{
 		TextAwaker story = point.AddComponent<TextAwaker>();
